Rowset XML cannot be built for a table whose column names are not valid XML names. A column such as "Order Date" or "1st Qty" makes ToRowset and AddChildNodes2 throw as soon as a row is written. A column named "xmlns" turns into a namespace declaration, so its value is lost. Such names are ordinary in SQL results.

Every column should produce well-formed rows, with its name escaped in a reversible way. The schema entry should record the original name wherever it differs. Names that are already valid should come out as they do today.

ToRowset and RowElement both use a column's name directly. In the schema loop the name is only an attribute value, s:AttributeType/@name, so any string is accepted there. RowElement is different: it calls element.SetAttribute(column.ColumnName, text), which turns the column name into the attribute's own name. XmlDocument checks attribute names when it creates the node. A space, a leading digit or a character such as '#' makes it throw an XmlException. That exception escapes from ToRowset, AddChildNodes2, and every page and component that builds its XML through them.

Two other names fail without an exception. A colon is read as a prefix that nothing declares, so the serialised row is probably broken. A column named exactly "xmlns" becomes a default-namespace declaration on z:row, and any reader then drops its value as data.

Here is an example. Take a table with columns "Id" and "Order Date" and one row holding 7 and 2024-03-01 10:15:30.5. Today the schema is written with name="Order Date". The first row then throws in RowElement, and the caller gets no XML. If the table has no rows, nothing throws, and the schema lists a name that no row could ever carry.

The fix is to map every column name to a valid XML name in one place and use that mapping everywhere. I add a small public helper that does the mapping. I make it public so callers that query rows by attribute name can compute the same name.

The helper uses XmlConvert.EncodeLocalName from System.Xml, which is already imported. It escapes each offending character as _xHHHH_ and also escapes the colon. "Order Date" becomes "Order_x0020_Date". "1st Qty" becomes "_x0031_st_x0020_Qty". EncodeLocalName leaves "xmlns" alone because it is a syntactically valid name, so the helper escapes its first letter itself and returns "_x0078_mlns". XmlConvert.DecodeName turns that back into "xmlns", so the special case stays reversible like the rest.

I considered escaping only the names that fail validation and leaving every other name untouched. The trouble is AddChildNodes2. Detail rows carry the detail table's own columns, and those columns have no entry in the schema, so their attribute name is the only place the column name can be recovered from. That recovery needs a real reversible encoding.

With partial escaping, a column literally named "a_x0020_b" would be indistinguishable from an escaped "a b". If both were in one table, SetAttribute would quietly let the second overwrite the first. EncodeLocalName avoids this because it also escapes an underscore that starts an escape-like pattern, so distinct column names always give distinct attribute names.

The price is that a column whose name already contains such a pattern gets a different attribute than before. I accept that, since such names are unlikely and the old output for them could not be decoded correctly anyway. Every other valid name, which covers every name that works today, comes out unchanged.

In ToRowset the AttributeType's name becomes the mapped name, so the schema names match the row attributes again. When the mapped name differs from the column name, I also write an rs:name attribute holding the name as it stands. This follows the convention of the rowset format itself: rs:name records a field whose XML name had to be changed.

I build rs:name with doc.CreateAttribute("rs", "name", RowsetNs) and SetAttributeNode rather than with the namespace overload of SetAttribute. That keeps the "rs" prefix fixed, and the prefix matches the xmlns:rs declaration on the root. The existing comment saying columns are listed by name only becomes false, so I reword it to mention the mapped name and rs:name.

In RowElement, the SetAttribute call takes the mapped name. The DBNull skip and the value formatting stay as they are. RowElement is shared, so AddChildNodes2's child rows get the same mapping with no change to its logic. I extend its comment: detail columns are escaped the same way, and because no schema entry records them, DecodeName is how their names are recovered. The file's opening comment gains a sentence about the escaping.

With the new code, the example above gives <s:AttributeType name="Order_x0020_Date" rs:name="Order Date"/> next to <s:AttributeType name="Id"/>. The row is <z:row Id="7" Order_x0020_Date="2024-03-01T10:15:30"/>, with the fraction dropped as before. A header table with only valid names, such as "Id" and "Name", produces exactly the same XML as today, with no rs:name attributes. The query //rs:data/z:row in AddChildNodes2 and the callers' namespace managers are not affected, because element names and prefixes do not change.

Some callers probably read attributes by column name with XPath. Those reads keep working for valid names. For a column with a space in its name they could never have worked, since that column used to throw, so nothing they rely on breaks.

Tests should pin down several things. A table with a spaced column, a digit-leading column and a column named "xmlns" serialises without throwing. Each z:row attribute name passes XmlConvert.DecodeName back to the column name. The schema carries rs:name only for the escaped columns. Columns "a b" and "a_x0020_b" in one table produce two separate attributes. A table with only valid names produces byte-identical OuterXml to the current output. An AddChildNodes2 call whose detail table has a spaced column nests child rows whose decoded names match.

@@ -2,7 +2,9 @@
  * Turns DataTables into the rowset XML layout and can nest detail rows under a header row.
  * ToRowset writes a root carrying the four namespace declarations, a schema with one AttributeType
  * per column, and an rs:data element with one z:row for each row. RowElement writes a row's
- * non-null values as attributes and is shared by ToRowset and AddChildNodes2.
+ * non-null values as attributes and is shared by ToRowset and AddChildNodes2. Column names that
+ * are not valid XML names are escaped (XmlConvert.EncodeLocalName) before they become attribute
+ * names, and the schema keeps the column name in rs:name wherever the two differ.
  * getNamespaceManager_rsz maps the same prefixes, so XPath queries such as AddChildNodes2's can
  * find the rows.
  */
@@ -38,6 +40,20 @@
 		}
 
 		/// <summary>
+		/// The attribute name a column gets on z:row and in s:AttributeType/@name. Characters that
+		/// may not stand in an XML name (a space, a leading digit, a colon, ...) are escaped as
+		/// _xHHHH_, so "Order Date" becomes "Order_x0020_Date"; the name "xmlns", which would read
+		/// as a namespace declaration, becomes "_x0078_mlns". XmlConvert.DecodeName turns every
+		/// result back into the column name, and distinct column names never share a result.
+		/// </summary>
+		public static string AttributeName(string columnName)
+		{
+			string name = XmlConvert.EncodeLocalName(columnName);
+			if (name == "xmlns") name = "_x0078_mlns";
+			return name;
+		}
+
+		/// <summary>
 		/// The header rows of the first set, with every row of the second set nested as child rows
 		/// of the first header row.
 		/// </summary>
@@ -51,7 +67,8 @@
 			if (parent != null && detail.Tables.Count > 0)
 			{
 				// Child rows carry the detail table's own columns, while the schema lists only the
-				// header's columns.
+				// header's columns. Their attribute names are escaped like the header's; as no
+				// schema entry records them, XmlConvert.DecodeName recovers the column names.
 				foreach (DataRow row in detail.Tables[0].Rows) parent.AppendChild(RowElement(doc, row));
 			}
 			return doc.OuterXml;
@@ -71,11 +88,19 @@
 			XmlElement type = doc.CreateElement("s", "ElementType", SchemaNs);
 			type.SetAttribute("name", "row");
 			type.SetAttribute("content", "eltOnly");
-			// Columns are listed by name only; no data types are written.
+			// Columns are listed by the attribute name their rows use; no data types are written.
+			// When the column name had to be escaped, rs:name keeps it as it stands.
 			foreach (DataColumn column in table.Columns)
 			{
 				XmlElement attribute = doc.CreateElement("s", "AttributeType", SchemaNs);
-				attribute.SetAttribute("name", column.ColumnName);
+				string name = AttributeName(column.ColumnName);
+				attribute.SetAttribute("name", name);
+				if (name != column.ColumnName)
+				{
+					XmlAttribute original = doc.CreateAttribute("rs", "name", RowsetNs);
+					original.Value = column.ColumnName;
+					attribute.SetAttributeNode(original);
+				}
 				type.AppendChild(attribute);
 			}
 			schema.AppendChild(type);
@@ -99,7 +124,9 @@
 				// zone dropped. Other values use the invariant culture, so 1.5 stays "1.5" under
 				// any locale.
 				string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
-				element.SetAttribute(column.ColumnName, text);
+				// The attribute is named as in the schema, so a column name that is no valid XML
+				// name cannot make SetAttribute throw.
+				element.SetAttribute(AttributeName(column.ColumnName), text);
 			}
 			return element;
 		}
